The six Zeni icon sets each carry their own copy of what belongs to the whole family: the index value 25 and the " Zeni " part of the caption. The rank is also stated twice in each class, once as the Rank value and once as text in the caption, and nothing keeps the two in agreement. We want the family's index and caption wording stated once, with the caption always following the rank. Class names, parameterless construction, ranks, Guids and caption texts, including the leading space, must stay exactly as they are. The other families are out of scope.

Each Zeni class today says four things: an index, a Rank, a Guid and a caption. Only two of them are decisions made for that class, the Rank and the Guid. The index is 25 in every constructor, and the caption is the same word with the rank's numeral behind it. So every class restates one fact about the family and repeats one fact about itself, and the compiler links none of these statements.

The part that bothers me most is the caption. ZeniXX returns Rank.XX from one property and the literal " Zeni XX" from another, and the two agree only because somebody typed them consistently. These classes invite copying: the natural way to make a new one is to duplicate a neighbour and change the name, the Guid and the rank. If the literal is forgotten, the code still compiles, and the set presents itself under a rank it does not have.

The index has the same weakness in a milder form. The value 25 is written six times, and the comment in ZeniXXX has to list its five siblings just to tell the reader that the number is shared. If the family ever has to move to another index, six constructors must change together, and a missed one gives an icon set that probably picks its picture from the wrong place.

I want one abstract class for the family, ZeniIconSet, placed between BaseArmyIconSet and the six concrete classes. Its constructor writes 25 into m_index, and its Caption joins a " Zeni " prefix with the current Rank. The concrete classes keep their Rank override and their Guid field with its property, and lose their explicit constructor and their caption.

The caption can be built from the rank because the Rank members are already named after the numerals that the captions show. Concatenating an enum value to a string uses its member name, not its number. For ZeniXX, the present code returns the literal " Zeni XX", eight characters with the leading space. Under the new code the prefix " Zeni " is followed by the name of Rank.XX, which gives " Zeni XX" again, the same eight characters. For ZeniI, whose rank is 0 underneath, the result is " Zeni I" and not " Zeni 0", because zero has a named member.

The mistake I want to rule out looks like this. Suppose someone copies ZeniXX, changes the rank to Rank.XXX and leaves the rest. With the present shape the copy reports Rank.XXX and the caption " Zeni XX". With the family class the same copy reports " Zeni XXX", because there is no second place to forget.

I considered handing the rank and the Guid text to the family constructor as arguments, which would shrink each class to a single line. I decided against it because of initialisation order. In C# a field initialiser in the most derived class runs before any base constructor, so m_iconSetGuid is already set while the BaseArmyIconSet constructor runs, and Rank is a constant at any moment. If both lived in fields assigned by the family constructor, they would still be at their defaults during that earlier step. Whether the base constructor reads them would have to be checked, and keeping the overrides where they are makes the question irrelevant.

A lighter option is to put only the number and the prefix into shared constants and leave the six constructors and six captions alone. That removes the repeated literals but not the actual problem: each caption would still have to name its own rank, and each constructor would still have to remember to set the index. I prefer that a concrete class cannot get either wrong by leaving something out.

For the same reason the family class redeclares Rank and IconSetGuid as abstract overrides. A future Zeni class that forgets one of them then fails to compile, whatever BaseArmyIconSet does by default. This matters more than before, since the caption now depends on Rank: an inherited default rank would otherwise produce a plausible but wrong caption. The six existing classes already override both members, so this demands nothing new from them.

Callers should not notice any of this. The program registers Zeni sets in a table with calls of the form new ZeniX().IconSetGuid followed by new ZeniX(), and those still compile, since a class without an explicit constructor gets a public parameterless one, which in turn runs the family constructor. The Guid strings are not touched, so the keys stay the same. The family class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created by accident.

One small difference remains beneath the surface: Caption now builds a string on each read where it used to return a literal. Two reads give equal strings but no longer necessarily the same object. Only a reference comparison of captions could tell, which would be an odd thing to do, and the cost of joining two short strings is negligible. I see no reason to store the result.

The comments need some care. The text at the top of the file says that every class derives from BaseArmyIconSet and that its constructor writes the index, which is no longer literally so for the Zeni classes, so it has to say where their value and caption come from. The summary on ZeniXXX says that all six classes set m_index themselves and needs the same correction. The remark in ZeniI about the leading space belongs with the prefix, where that space is now written.

I am limiting this to the Zeni family on purpose. The header names other families with shared index values, and they could probably take the same shape, but their class names and captions follow their own patterns. A single base for all of them would need the index and the family word as parameters before this simpler form has proved itself. Zeni has every rank from I to XXX, so it exercises the whole numeral mapping.

A test should pin the reported values literally instead of rebuilding them from the rank, otherwise it would repeat the implementation. For each of the six classes I would check the exact caption with its leading space, the Rank and the Guid, for example that ZeniIII gives " Zeni III", Rank.III and 208886F7-D663-477D-B9F2-FB4186C6946E. If m_index can be reached through a small test subclass, it is also worth asserting 25 there, since that value now comes from a single constructor that all six depend on.

@@ -1,7 +1,9 @@
 /*
- * Each class here is a parameterless icon set deriving from BaseArmyIconSet, and every overridden
- * property returns a constant: a Rank, a per-class Guid and a caption. The constructor's only job
- * is to write a fixed value into the inherited m_index field. Classes of one family share that
+ * Each concrete class here is a parameterless icon set derived from BaseArmyIconSet, and every
+ * overridden property reports a fixed value: a Rank, a per-class Guid and a caption. Construction
+ * only writes a fixed value into the inherited m_index field. The Zeni classes take that value and
+ * their caption from the abstract ZeniIconSet; all other classes derive from BaseArmyIconSet
+ * directly and state both themselves. Classes of one family share that
  * value (Kavaleri Tank 20, Infantery 21, Hub 22, Kesehatan 23, Zeni 25) and differ only by Rank,
  * Guid and caption. No state changes after construction, so instances of one class report
  * identical values.
@@ -189,17 +191,53 @@
         #endregion
     }
     /// <summary>
-    /// Highest-ranked Zeni variant; the six Zeni classes all set m_index to 25.
-    /// </summary>
-    public class ZeniXXX : BaseArmyIconSet
+    /// Common part of the Zeni family: the shared m_index and a caption that follows the rank. A
+    /// concrete Zeni class supplies only its Rank and its IconSetGuid.
+    /// </summary>
+    public abstract class ZeniIconSet : BaseArmyIconSet
+    {
+        /// <summary>
+        /// Both spaces are part of the caption: the leading one is there in every caption of this
+        /// file, the trailing one separates the family name from the rank.
+        /// </summary>
+        private const string CaptionPrefix = " Zeni ";
+
+        protected ZeniIconSet()
+        {
+            // The one place where the index of the Zeni family is set.
+            m_index = 25;
+        }
+
+        #region Implementation of IArmyIconSet
+
+        /// <summary>
+        /// Abstract again at this level, so that a Zeni class without a rank of its own does not
+        /// compile; Caption depends on it.
+        /// </summary>
+        public abstract override Rank Rank { get; }
+
+        /// <summary>
+        /// Abstract for the same reason: every Zeni class needs its own Guid.
+        /// </summary>
+        public abstract override Guid IconSetGuid { get; }
+
+        public override string Caption
+        {
+            // The Rank members are named after the numerals shown to the user, so Rank.XX gives
+            // " Zeni XX".
+            get { return CaptionPrefix + Rank; }
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Highest-ranked Zeni variant; like the other five it takes m_index and Caption from
+    /// ZeniIconSet.
+    /// </summary>
+    public class ZeniXXX : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("8EAA7E63-EBE6-4BB5-BD7E-F25E7E5B9804");
 
-        public ZeniXXX()
-        {
-            // 25 is shared with ZeniXX, ZeniX, ZeniIII, ZeniII and ZeniI.
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -213,24 +251,15 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            get { return " Zeni XXX"; }
-        }
-
         #endregion
     }
     /// <summary>
     /// Differs from ZeniXXX only in Guid, Rank and caption.
     /// </summary>
-    public class ZeniXX : BaseArmyIconSet
+    public class ZeniXX : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("4DEC9B5B-23EF-441D-A567-C0273028BEF6");
 
-        public ZeniXX()
-        {
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -244,24 +273,15 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            get { return " Zeni XX"; }
-        }
-
         #endregion
     }
     /// <summary>
     /// Zeni variant at rank X.
     /// </summary>
-    public class ZeniX : BaseArmyIconSet
+    public class ZeniX : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("71A8FA1A-2BA3-436F-98E0-A8A387902C32");
 
-        public ZeniX()
-        {
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -275,24 +295,15 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            get { return " Zeni X"; }
-        }
-
         #endregion
     }
     /// <summary>
     /// Zeni variant at rank III.
     /// </summary>
-    public class ZeniIII : BaseArmyIconSet
+    public class ZeniIII : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("208886F7-D663-477D-B9F2-FB4186C6946E");
 
-        public ZeniIII()
-        {
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -306,24 +317,15 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            get { return " Zeni III"; }
-        }
-
         #endregion
     }
     /// <summary>
     /// Zeni variant at rank II.
     /// </summary>
-    public class ZeniII : BaseArmyIconSet
+    public class ZeniII : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("4B12F69D-5C21-4F1A-9F18-164A92640FA8");
 
-        public ZeniII()
-        {
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -337,11 +339,6 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            get { return " Zeni II"; }
-        }
-
         #endregion
     }
     /// <summary>
@@ -719,15 +716,10 @@
 
         #endregion
     }
-    public class ZeniI : BaseArmyIconSet
+    public class ZeniI : ZeniIconSet
     {
         private readonly Guid m_iconSetGuid = new Guid("81DE14E7-5903-4741-A210-0F53ADE980A7");
 
-        public ZeniI()
-        {
-            // 25 matches the other five Zeni classes.
-            m_index = 25;
-        }
         #region Implementation of IArmyIconSet
         
         public override Rank Rank
@@ -741,12 +733,6 @@
             get { return m_iconSetGuid; }
         }
 
-        public override string Caption
-        {
-            // Like every caption here, starts with a space before the family name.
-            get { return " Zeni I"; }
-        }
-
         #endregion
     }
 }
